The roulette, gift and event tests each check the server's settings in only one arrangement. The wheel is turned only by a player with no earlier turn on record, medals and a baby always arrive together, an arcade win is only ever paid at the tripled rate, and the download medals are never compared again at a later online start. A game that always tripled or paid twice would pass. Cover the ordinary counterparts too: a turn from two days ago, each gift alone, an arcade win with no event, and download medals granted once. Keep every present check.

These tests drive the real game against a server stand-in, and each feeds that server one set of data. That makes them good at showing that a particular arrangement works, but weak at showing that the result comes from the arrangement. An expectation that holds for a single input also holds for code that ignores the input. I want each server-held setting checked against at least one counterpart where the answer differs.

The roulette test is the first case. Its name promises one turn a day, but the account it starts from is whatever ServerData writes for the player, with no LastRoulette added. So "once a day" is only approached from the side of a player with no recorded turn. A server that refused anyone who had ever turned the wheel would still let this player through, and nothing in the test would notice.

The means to set an earlier turn already exist in the events test, which rewrites accounts.json so that "Tester1" is followed by a LastRoulette an hour in the past. The roulette test needs the same thing with a different age. Copying that long Replace line would leave two places that know how the field is written, so I move it into a small helper, TurnedHoursAgo, which takes the data folder and the hours. The events test calls it with 1, and the timestamp keeps its round-trip "o" format and its UTC base.

For the roulette I make the test a theory with a flag instead of writing a second one. The body is exactly what I want to hold in both situations: an old turn must not block the wheel, and after the new turn the day is used up. Running the same body with the old record in place also probably shows that the server replaces the old time, because the later part of the test expects a refusal. A separate shorter test would lose that.

I choose 48 hours, not 25. Whether the day is a rolling 24 hours or a calendar day is the server's business, and I don't want this case to rest on it. Two days is past the limit under either reading. With the flag false the account file is left as ServerData writes it, so the present run stays as it is. With it true, a run at noon UTC on the 10th starts from a record of noon on the 8th.

The gift test has the same shape of gap. It lists 700 medals and baby 5 together and expects both. The comment there explains why the pair matters: the baby's window used to open over the medals' one, and no OK could then close it. That is worth keeping, but it leaves each gift alone unchecked. A client that handled the baby only as a companion of the medals, or showed no window for a single gift, would pass today.

So the gift list becomes a parameter, along with the medals and babies it should bring. Take a player with 1000 medals and no baby, purely as an example. The present lines require 1700 medals and one baby, whatever the list. With the new values the pair still requires 1700 and one, the medals alone require 1700 and none, and the baby alone requires 1000 and one. I keep the ids the two gifts have now, so the baby is still Id 2 even when it comes by itself.

Equip[5] needs care. The present check is that it is not empty once the gifts are in, and that is only right when a baby came. For the medals alone the opposite should hold, so I assert that it is still empty there instead of skipping the check. The wait condition compares BabyNum with the expected number as well. With no baby that half is true at once, and the wait then rests on the GOT_GIFT window, which is the signal the other tests trust before reading the medals.

The check after the restart has to follow the same parameter, since a fixed plus one would fail for the medals alone. The comment about both gifts coming in one answer also becomes too narrow, so I reword it to cover any number. The single OK and the check that no gift text remains apply to every case, and I leave them alone.

For events, the arcade check expects 27 medals with ArcadeMedalPercent at 3. Alone, that can't tell a client that reads the server's rate from one that always triples: 27 comes out either way. The missing counterpart is a won stage with no event listed, which should pay 9. A client with a fixed factor of 3 gives 27 there and fails, while one that applies the rate only when it is listed gives 9.

Playing the stage takes a loop of holds and taps, a wait for the result state, and three expectations. I move all of that into WinArcadeStage, which takes the expected medals, so the two tests can't drift apart in how they play. The events test passes 27 and the new one 9. The helper reads the medals just before tapping ArcadeBtn, as the present lines do, and it still checks both GotCon and the total.

The last gap is the download medals. The events test grants 500 through DownloadFreeMedal, among other events and with a turn already recorded. I add a test with that event as the only one and the roulette off, using 250 so that the amount can't be a constant in the client. It starts the game again while the event is still listed. For a player with 1000 medals, both readings must be 1250, where a second grant would give 1500. The two seconds of waiting before the second reading leave time for the server's answer to arrive, since an immediate reading could pass too early.

I considered adding the arcade rate and the download medals as further parameters of the events test. That test carries a sequence of steps that depend on one another, including the cash event's term, and extra flags would make it hard to see which steps apply. Two short tests say what they check by their names. The gift and roulette tests differ only in their data, so there a theory fits better.

Two assumptions need checking when this runs. One is that the data written with only NoRoulette lists no events by default, since the 9 medals depend on it. The other is that the game still asks for the events at the start when the roulette is off, which I think is probably so because the client can't know that setting beforehand. The cost is five more full game runs, which is acceptable for cases that can fail on their own.

@@ -14,6 +14,13 @@
 
 	static string Window { get { return OnlineTests.Window; } }
 
+	/// <summary>Has the server hold that this player last turned the roulette so many hours ago.</summary>
+	static void TurnedHoursAgo(string data, int hours)
+	{
+		string accounts = Path.Combine(data, "accounts.json");
+		File.WriteAllText(accounts, File.ReadAllText(accounts).Replace("\"Tester1\"", "\"Tester1\",\"LastRoulette\":\"" + DateTime.UtcNow.AddHours(-hours).ToString("o") + "\""));
+	}
+
 	/// <summary>A player the server already knows (its index learnt in match-up), the game started again.</summary>
 	static void KnownToTheServer(GameRun game)
 	{
@@ -23,12 +30,17 @@
 		game.Restart();
 	}
 
-	[Fact]
-	public void TheRouletteTurnsOnceADayAndGrantsTheMedalsOfItsSlot()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheRouletteTurnsOnceADayAndGrantsTheMedalsOfItsSlot(bool turnedTwoDaysAgo)
 	{
 		string save = OnlineTests.NewPlayer();
 		string slots = "\"Roulette\":[{\"Type\":1,\"Value\":100},{\"Type\":1,\"Value\":200},{\"Type\":1,\"Value\":300},{\"Type\":1,\"Value\":500}]";
-		using (GameServer.Server server = new GameServer.Server(8891, OnlineTests.ServerData(slots, OnlineTests.DeviceAccount, "Tester1")))
+		string data = OnlineTests.ServerData(slots, OnlineTests.DeviceAccount, "Tester1");
+		// Two days are past the day's limit however the day is counted: such a turn changes nothing.
+		if (turnedTwoDaysAgo) TurnedHoursAgo(data, 48);
+		using (GameServer.Server server = new GameServer.Server(8891, data))
 		{
 			server.Start();
 			using (GameRun game = new GameRun(false, save))
@@ -68,11 +80,14 @@
 		}
 	}
 
-	[Fact]
-	public void TheServersGiftsOfMedalsAndABabyAreAppliedOnce()
-	{
-		string save = OnlineTests.NewPlayer();
-		string gifts = OnlineTests.NoRoulette + ",\"Gifts\":[{\"Id\":1,\"Medals\":700},{\"Id\":2,\"Baby\":5}]";
+	[Theory]
+	[InlineData("{\"Id\":1,\"Medals\":700},{\"Id\":2,\"Baby\":5}", 700, 1)]
+	[InlineData("{\"Id\":1,\"Medals\":700}", 700, 0)]
+	[InlineData("{\"Id\":2,\"Baby\":5}", 0, 1)]
+	public void TheServersGiftsOfMedalsAndABabyAreAppliedOnce(string listed, int gotMedals, int gotBabies)
+	{
+		string save = OnlineTests.NewPlayer();
+		string gifts = OnlineTests.NoRoulette + ",\"Gifts\":[" + listed + "]";
 		using (GameServer.Server server = new GameServer.Server(8891, OnlineTests.ServerData(gifts, OnlineTests.DeviceAccount, "Tester1")))
 		{
 			server.Start();
@@ -84,10 +99,11 @@
 				game.Do("tap OnlineSlapBtn");
 				Assert.True(game.WaitFor(() => "NOTICE" == Window, 10));
 				game.Do("wait 1\ntap 240 67");
-				Assert.True(game.WaitFor(() => "GOT_GIFT" == Window && babies + 1 == cClientInfo.instance.BabyNum, 10));
-				Assert.Equal(medals + 700, cClientInfo.instance.Con);
-				Assert.NotEmpty(cClientInfo.instance.Equip[5]);
-				// Both come in one answer: one OK, and no gift window is left on screen (the baby's
+				Assert.True(game.WaitFor(() => "GOT_GIFT" == Window && babies + gotBabies == cClientInfo.instance.BabyNum, 10));
+				Assert.Equal(medals + gotMedals, cClientInfo.instance.Con);
+				if (0 < gotBabies) Assert.NotEmpty(cClientInfo.instance.Equip[5]);
+				else Assert.Empty(cClientInfo.instance.Equip[5]);
+				// One or both, they come in one answer: one OK, and no gift window is left on screen (the baby's
 				// was opened over the medals' one, which then no OK could close).
 				game.Do("wait 2\n" + OnlineTests.OK + "\nwait 1");
 				Assert.DoesNotContain("You received a gift!", game.Screen);
@@ -95,7 +111,7 @@
 				// The next time online: nothing more.
 				game.Restart();
 				OnlineTests.ToSlapLobby(game);
-				Assert.Equal(babies + 1, cClientInfo.instance.BabyNum);
+				Assert.Equal(babies + gotBabies, cClientInfo.instance.BabyNum);
 				medals = cClientInfo.instance.Con;
 				OnlineTests.ToMatchUp(game);
 				game.Do("wait 2");
@@ -113,8 +129,7 @@
 		string events = "\"Events\":[{\"Id\":1,\"ArcadeMedalPercent\":3},{\"Id\":2,\"CashEventTerm\":\"" + Term + "\"},{\"Id\":3,\"DownloadFreeMedal\":500}]";
 		string data = OnlineTests.ServerData(events, OnlineTests.DeviceAccount, "Tester1");
 		// The server holds that this player turned today's roulette an hour ago.
-		string accounts = Path.Combine(data, "accounts.json");
-		File.WriteAllText(accounts, File.ReadAllText(accounts).Replace("\"Tester1\"", "\"Tester1\",\"LastRoulette\":\"" + DateTime.UtcNow.AddHours(-1).ToString("o") + "\""));
+		TurnedHoursAgo(data, 1);
 		using (GameServer.Server server = new GameServer.Server(8891, data))
 		{
 			server.Start();
@@ -151,16 +166,64 @@
 		{
 			OnlineTests.ToSlapLobby(game);
 			Assert.Equal(string.Empty, Window);
-			int medals = cClientInfo.instance.Con;
-			game.Do("tap ArcadeBtn");
-			Assert.True(game.WaitFor(() => null != Loop() && cheekGameState_e.cgs_game == Loop().GameState, 20));
-			for (int i = 0; i < 300 && cheekGameState_e.cgs_end > Loop().GameState; i++) game.Do("hold 125 45 0.2\ntap 435 45\nwait 0.3");
-			Assert.True(game.WaitFor(() => cheekGameState_e.cgs_result == Loop().GameState, 10));
-			game.Do("wait 1");
-			Assert.Equal(MatchResult.Win, cGlobalManager.instance.ClientResult);
-			Assert.Equal(27, cGlobalManager.instance.GotCon);
-			Assert.Equal(medals + 27, cClientInfo.instance.Con);
-		}
+			WinArcadeStage(game, 27);
+		}
+	}
+
+	[Fact]
+	public void WithNoEventListedAWonArcadeStagePaysItsOwnMedals()
+	{
+		string save = OnlineTests.NewPlayer();
+		using (GameServer.Server server = new GameServer.Server(8891, OnlineTests.ServerData(OnlineTests.NoRoulette, OnlineTests.DeviceAccount, "Tester1")))
+		{
+			server.Start();
+			using (GameRun game = new GameRun(false, save))
+			{
+				OnlineTests.ToSlapLobby(game);
+				WinArcadeStage(game, 9);
+			}
+		}
+	}
+
+	[Fact]
+	public void TheDownloadMedalsAreGrantedOnceWhileTheirEventStaysListed()
+	{
+		string save = OnlineTests.NewPlayer();
+		string events = OnlineTests.NoRoulette + ",\"Events\":[{\"Id\":3,\"DownloadFreeMedal\":250}]";
+		using (GameServer.Server server = new GameServer.Server(8891, OnlineTests.ServerData(events, OnlineTests.DeviceAccount, "Tester1")))
+		{
+			server.Start();
+			using (GameRun game = new GameRun(false, save))
+			{
+				game.Do("wait 8");
+				int medals = cClientInfo.instance.Con;
+				game.Do("tap StartBtn");
+				Assert.True(game.WaitFor(() => "GOT_GIFT" == Window, 20));
+				Assert.Equal(medals + 250, cClientInfo.instance.Con);
+				game.Do("wait 1\n" + OnlineTests.OK + "\nwait 1");
+
+				// The next start, the event still listed: nothing more.
+				game.Restart();
+				OnlineTests.ToSlapLobby(game);
+				game.Do("wait 2");
+				Assert.NotEqual("GOT_GIFT", Window);
+				Assert.Equal(medals + 250, cClientInfo.instance.Con);
+			}
+		}
+	}
+
+	/// <summary>An arcade stage played from the lobby and won, for that many medals.</summary>
+	static void WinArcadeStage(GameRun game, int won)
+	{
+		int medals = cClientInfo.instance.Con;
+		game.Do("tap ArcadeBtn");
+		Assert.True(game.WaitFor(() => null != Loop() && cheekGameState_e.cgs_game == Loop().GameState, 20));
+		for (int i = 0; i < 300 && cheekGameState_e.cgs_end > Loop().GameState; i++) game.Do("hold 125 45 0.2\ntap 435 45\nwait 0.3");
+		Assert.True(game.WaitFor(() => cheekGameState_e.cgs_result == Loop().GameState, 10));
+		game.Do("wait 1");
+		Assert.Equal(MatchResult.Win, cGlobalManager.instance.ClientResult);
+		Assert.Equal(won, cGlobalManager.instance.GotCon);
+		Assert.Equal(medals + won, cClientInfo.instance.Con);
 	}
 
 	static cCheekLoop Loop() { return UnityEngine.Object.FindObjectOfType(typeof(cCheekLoop)) as cCheekLoop; }
